The generic service contracts for dictionaries, tree dictionaries, bills, cascade bills, basic bills and simple bills do not carry the platform's entity or tree operations, although their non-generic partners do. Code that holds only the typed contract has to cast, or keep a second reference to the same service, for ordinary entity work. Make those operations available through every typed contract, as they already are through the partner. Entity-typed insert methods must stay typed, existing members keep their names and signatures, and the comments should describe the contracts as they then stand.

The header comment states the weakness outright: the generic twin derives from neither the platform interfaces nor its partner, so code holding only IDictBaseService<TEntity> gets InsertDict and nothing else. The non-generic side of each pair is built on IBaseEntityService or ITreeService. The two halves describe the same kind of service, yet choosing the typed half costs the caller every platform operation. I read that as a defect in the contracts, not a deliberate restriction, because nothing in the declarations gives a reason for it.

The cause is simply the missing base on the generic declarations. IDictBaseService<TEntity>, IBillBaseService<TEntity>, IBillService<TEntity>, ICascadeBillBaseService<TEntity> and ISimpleBillService<TEntity> each go straight from the type parameter to the constraint. ITreeDictBaseService<TEntity> and IBasicBillBaseService<TEntity> are worse off, since their bodies are empty too: a reference of either type offers no service call at all, only a constraint on the entity.

The remedy is to let each of these contracts inherit the platform interface its family already rests on: ITreeService for the tree dictionary, IBaseEntityService for the other six. There is a precedent next door. IAppFrameBaseEntityService<TEntity> inherits IBaseEntityService and IAppFrameBaseTreeService<TEntity> inherits ITreeService, each with a constraint on the entity. The twins then take the same shape, and I introduce no new member or type for anyone to learn.

The obvious alternative is to derive each twin from its non-generic partner, which would also bring the platform operations. I reject it because of the inserts. The partner's InsertDict takes any DictBase, while the twin's takes TEntity. If the twin inherited the partner, a variable typed for one dictionary entity would also accept a different one through the wider method, and the compiler would stop catching that mistake. The simple bill pair has the same hazard, with InsertBill and SaveBillChanges taking SimpleBill on one side and TEntity on the other.

A second alternative is to chain the generic contracts to each other, so that the cascade twin inherits the workflow from IBillService<TEntity>. That does more than this problem needs. It requires the entity constraints to line up, for instance CascadeBillBase satisfying the Bill constraint, and it would oblige implementers to supply bill members the typed contract does not ask for today. I keep the bill-specific gaps as they are and record them in the comments, so nobody takes the platform base for the full workflow.

Take a variable declared as IDictBaseService<DictBase> and handed to a method whose parameter is IBaseEntityService. Under the present declaration there is no implicit conversion, so that call does not compile without a cast. With the new base the conversion is implicit and the call compiles. Put as a type check, typeof(IBaseEntityService).IsAssignableFrom(typeof(IDictBaseService<DictBase>)) is false now and becomes true. The same check against the non-generic IDictBaseService is false now and stays false, which is exactly the separation I want.

The tree case shows that one declaration can serve more than one contract. ICategoryTreeBaseService<TEntity> derives from ITreeDictBaseService<TEntity>, so asking whether ITreeService is assignable from ICategoryTreeBaseService<CategoryTreeBase> gives false today and true once the tree twin has its base. The category contract needs no change of its own. This is why I put the base on the root of that little hierarchy instead of repeating it on each derived interface.

Name clashes are the first edge case I consider. A platform interface could in principle declare something that collides with Submit or InsertBill. The non-generic partners already combine the platform interface with methods of those same names, so the twins probably run into nothing new. A type that implements both halves of a pair does not get two copies of the platform contract either, because an interface reached by two paths is still one interface, and calls through it are not ambiguous.

The second edge case is the implementers. A class that implements a twin must now also satisfy the platform interface. AbstractBillService implements members of the non-generic IBillService explicitly, so it already has to meet that side of the contract, and the other abstract services are probably built the same way. A class or test double that implements only a typed contract would stop compiling until it provides the platform members. That is the one real cost, and a full build of the solution has to confirm that no such class exists.

Existing members keep their declaring interface, and that matters here. Code that writes an explicit implementation against one of these contracts names the interface that declares the method, so moving a method up into a shared base would break it. I move nothing. The bill template's typed simple bill contract extends IBillBaseService<TEntity>; if that name resolves to the contract here, it gains the entity operations through it and needs no change.

Several comments become untrue and have to follow. The header can no longer say that the twin derives from neither the platform interfaces nor its partner. The tree comment can no longer say that the contract has no base, and the basic bill comment should not leave the reader thinking the twin is useless. The closing comment sets its four contracts apart for inheriting the platform interfaces directly. After this, what distinguishes them is only that they have no non-generic partner.

Tests here are mostly about types. I would pin down that IBaseEntityService is assignable from a closed form of each of the six entity twins, and ITreeService from the closed tree twin and its category descendant. I would also assert that no twin is assignable to its non-generic partner, so that a later tidy-up does not quietly widen the typed inserts. A small method that takes IBaseEntityService and receives a typed bill service without a cast would cover the compile-time side, and the solution build covers the implementers.

@@ -2,8 +2,11 @@
  * Service contracts of AppFrame's entity families: query schemes, dictionaries, tree dictionaries,
  * bills, cascade bills and simple bills. Most families come as a pair, a non-generic interface
  * built on the platform's IBaseEntityService or ITreeService and a generic twin constrained to the
- * entity type. The generic twin derives from neither the platform interfaces nor its partner, so
- * code holding only IDictBaseService<TEntity> gets InsertDict and nothing else.
+ * entity type. The generic twin builds on the same platform interface as its partner, so code
+ * holding only IDictBaseService<TEntity> gets the platform's entity operations as well as
+ * InsertDict. The twin does not derive from the partner itself: the partner's insert methods take
+ * the family's base entity, and inheriting them would let a typed service accept entities of
+ * another type.
  */
 using System;
 using VALRELIO.AppFrame.Entities;
@@ -34,7 +37,12 @@
 	{
 		Int64 InsertDict(DictBase entity);
 	}
-	public interface IDictBaseService<TEntity> where TEntity : DictBase
+	/// <summary>
+	/// Brings the platform's entity operations along with the typed InsertDict, so the generic
+	/// category and cat-dict contracts below have them too. It stays apart from the non-generic
+	/// IDictBaseService, whose InsertDict accepts any DictBase.
+	/// </summary>
+	public interface IDictBaseService<TEntity> : IBaseEntityService where TEntity : DictBase
 	{
 		Int64 InsertDict(TEntity entity);
 	}
@@ -55,10 +63,11 @@
 	/// <summary>树形字典服务。</summary>
 	public interface ITreeDictBaseService : ITreeService { }
 	/// <summary>
-	/// This generic contract is empty and has no base, so the generic tree contracts below carry
-	/// only their type constraints, while the non-generic ones bring ITreeService.
+	/// This generic contract declares no members of its own but brings ITreeService, as the
+	/// non-generic one does. The generic tree contracts below inherit the tree operations from
+	/// here and only narrow TEntity.
 	/// </summary>
-	public interface ITreeDictBaseService<TEntity> where TEntity : TreeDictBase { }
+	public interface ITreeDictBaseService<TEntity> : ITreeService where TEntity : TreeDictBase { }
 	public interface ICategoryTreeBaseService : ITreeDictBaseService { }
 	public interface ICategoryTreeBaseService<TEntity> : ITreeDictBaseService<TEntity> where TEntity : CategoryTreeBase { }
 	public interface ICatDictCategoryBaseService : ITreeDictBaseService { }
@@ -69,7 +78,11 @@
 	{
 		long InsertBill(BillBase entity);
 	}
-	public interface IBillBaseService<TEntity> where TEntity : BillBase
+	/// <summary>
+	/// Brings the platform's entity operations along with the typed InsertBill. It stays apart
+	/// from the non-generic IBillBaseService, whose InsertBill accepts any BillBase.
+	/// </summary>
+	public interface IBillBaseService<TEntity> : IBaseEntityService where TEntity : BillBase
 	{
 		long InsertBill(TEntity entity);
 	}
@@ -86,7 +99,12 @@
 		void EndApproveNoPass(long id);
 		string GetBillCode(string bizComponent, string inputData, bool bSave, int index);
 	}
-	public interface IBillService<TEntity> where TEntity : Bill
+	/// <summary>
+	/// Brings the platform's entity operations along with the bill workflow. It derives straight
+	/// from IBaseEntityService and not from the generic IBillBaseService, so code that needs the
+	/// typed InsertBill has to ask for that contract.
+	/// </summary>
+	public interface IBillService<TEntity> : IBaseEntityService where TEntity : Bill
 	{
 		void Submit(long id);
 		void BeginApprove(long id);
@@ -104,16 +122,22 @@
 		int DeleteBillNodeByKey(long key);
 		CascadeBillBase[] GetChildID(long PID);
 	}
-	public interface ICascadeBillBaseService<TEntity> where TEntity : CascadeBillBase
+	/// <summary>
+	/// Brings the platform's entity operations along with the node methods, and GetChildID returns
+	/// typed entities. The bill workflow is not part of this contract; it comes with the
+	/// non-generic partner or with the generic IBillService.
+	/// </summary>
+	public interface ICascadeBillBaseService<TEntity> : IBaseEntityService where TEntity : CascadeBillBase
 	{
 		int DeleteBillNodeByKey(long key);
 		TEntity[] GetChildID(long PID);
 	}
 	/// <summary>
-	/// Adds nothing beyond IBillService; its generic twin is empty.
+	/// Adds nothing beyond IBillService. Its generic twin declares no members of its own and
+	/// brings the platform's entity operations, but not the bill workflow.
 	/// </summary>
 	public interface IBasicBillBaseService : IBillService { }
-	public interface IBasicBillBaseService<TEntity> where TEntity : BasicBillBase { }
+	public interface IBasicBillBaseService<TEntity> : IBaseEntityService where TEntity : BasicBillBase { }
 
 	/// <summary>简单单据服务。</summary>
 	public interface ISimpleBillService : IBaseEntityService
@@ -130,7 +154,12 @@
 		long InsertBill(SimpleBill entity, string bizCompName);
 		int SaveBillChanges(SimpleBill entity, string bizCompName);
 	}
-	public interface ISimpleBillService<TEntity> where TEntity : SimpleBill
+	/// <summary>
+	/// Brings the platform's entity operations along with the simple bill methods. It stays apart
+	/// from the non-generic ISimpleBillService, whose InsertBill and SaveBillChanges accept any
+	/// SimpleBill.
+	/// </summary>
+	public interface ISimpleBillService<TEntity> : IBaseEntityService where TEntity : SimpleBill
 	{
 		void Submit(long id);
 		void BeginApprove(long id);
@@ -141,8 +170,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the pairs above, these four generic contracts inherit the platform base interfaces
-	/// directly and have no non-generic partner.
+	/// Like the generic twins above, these four contracts inherit the platform base interfaces
+	/// directly. Unlike them, they have no non-generic partner.
 	/// </summary>
 	public interface IAppFrameBaseEntityService<TEntity> : IBaseEntityService where TEntity : AppFrameBaseEntity { }
 	public interface IAppFrameBaseTreeService<TEntity> : ITreeService where TEntity : AppFrameBaseTree { }
